The focus stack can only be asked for the single image whose lambda is nearest to a requested one. Any view that refocuses continuously therefore jumps from one image to the next, with no way to show a smooth transition. The collection should also be able to name the two stacked images that enclose a lambda, and say how far the lambda lies between them, so a viewer can cross-fade. Lambdas outside the stack, exact matches and an empty stack need sensible answers. The existing nearest lookups must behave exactly as they do now.

Today the class is a sorted list of bitmaps keyed by lambda with three lookups. GetNearestIndex binary-searches for the first key not below the lambda. It then checks whether the key just below is at least as close, and it returns -1 for an empty list. GetNearestKey and GetNearestValue are thin wrappers that return NaN or null for the empty case. Every caller of the nearest lookups in the program snaps to a single image: the depth lookup views and the manual depth dialog. That is all the API allows, so a refocus slider or depth map can only show discrete steps.

The missing piece is a bracketing query. For a lambda it should give the index just below it, the index just above it, and a weight that says how far the lambda sits from the lower key towards the upper one. A caller can then blend the two images with that weight. The work belongs in this class because it owns the ordering of the keys. Callers should not dig through Keys themselves.

One option is to pull the binary search out of GetNearestIndex into a private lower-bound helper and build both lookups on it. That means reshaping code every current caller depends on, for little gain. The nearest index already carries all the needed information. Whenever the nearest key differs from the lambda, its neighbour on the other side of the lambda is the other end of the bracket. The search picks the first key not below the lambda or the one right before it, so the nearest key is always adjacent to the lambda in sorted order. So the new method, GetBracketingIndices, starts from GetNearestIndex. If the lambda is below the nearest key and a lower index exists, it steps the lower index down. If the lambda is above it and a higher index exists, it steps the upper index up. Otherwise both indices stay on the nearest one and the weight is 0. GetNearestIndex, GetNearestKey and GetNearestValue are untouched, so nothing the callers get today changes.

The weight is returned as the method result, and the indices come back as out parameters. That fits a single call in a render loop. The upper bound of the weight is 1 only in the limit, because an exact hit on the upper key makes that key the nearest one and lands in the "no step" branch with weight 0. Keys in a SortedList are unique, so whenever the two indices differ the denominator keys[upperIndex] - keys[lowerIndex] is strictly positive. For the empty list I mirror GetNearestKey: both indices are -1 and the result is NaN. A second method, GetBracketingValues, resolves the indices into the two BitmapSource instances, or null for both when the stack is empty. Most callers want images, not positions.

Take keys 1.0, 2.0 and 4.0. For lambda 2.5 the search ends with lower at 2. Because 2.5 - 2.0 = 0.5 is not more than 4.0 - 2.5 = 1.5, GetNearestIndex returns 1, and today that is all a caller can learn. With the new lines, 2.5 is above the nearest key 2.0 and index 1 is not the last, so the upper index becomes 2. The weight is (2.5 - 2.0) / (4.0 - 2.0) = 0.25. For lambda 3.0 both distances are 1.0 and the <= tie goes to index 1. The bracket is then 1 and 2 with weight 0.5, so the tie rule does not bias the blend.

At the edges the query clamps. Lambda 0.5 has nearest index 0 and no lower neighbour, so both indices are 0 with weight 0. Lambda 5.0 has nearest index 2, the last one, so both are 2 with weight 0. An exact lambda such as 2.0 also gives both indices 1 and weight 0. A NaN lambda fails every comparison. GetNearestIndex returns 0, and neither step branch fires, so the result is index 0 for both and weight 0, which matches what the nearest lookup already does for NaN.

A test should pin down the interior weight, the tie case, both clamped ends, the exact match, NaN and the empty collection. It should also confirm that GetBracketingValues hands back the same bitmap twice when the indices coincide. I also update the class summary so it no longer describes only a sorted list, and mentions that the collection answers bracketing queries as well.

@@ -4,7 +4,8 @@
 namespace LytroCompatibleViewer
 {
     /// <summary>
-    /// The images of a focus stack sorted by their lambda.
+    /// The images of a focus stack sorted by their lambda, with lookups for
+    /// the nearest image and for the two images enclosing a lambda.
     /// </summary>
     public class StackedImageCollection : SortedList<double, BitmapSource>
     {
@@ -47,6 +48,34 @@
         }
 
         /// <summary>
+        /// Gets the indices of the images whose lambdas enclose the given one.
+        /// Outside the stack or on an exact match both indices are the same.
+        /// </summary>
+        /// <param name="lambda">The lambda.</param>
+        /// <param name="lowerIndex">The index of the image at or below the lambda, or -1 when the collection is empty.</param>
+        /// <param name="upperIndex">The index of the image at or above the lambda, or -1 when the collection is empty.</param>
+        /// <returns>The weight of the upper image between 0 and 1, or NaN when the collection is empty.</returns>
+        public double GetBracketingIndices(double lambda, out int lowerIndex, out int upperIndex)
+        {
+            lowerIndex = upperIndex = GetNearestIndex(lambda);
+            if (lowerIndex < 0)
+                return double.NaN;
+
+            var keys = this.Keys;
+            double nearest = keys[lowerIndex];
+
+            // the nearest key is one end, its neighbour across the lambda the other
+            if (lambda < nearest && lowerIndex > 0)
+                lowerIndex--;
+            else if (lambda > nearest && upperIndex < keys.Count - 1)
+                upperIndex++;
+            else
+                return 0.0;
+
+            return (lambda - keys[lowerIndex]) / (keys[upperIndex] - keys[lowerIndex]);
+        }
+
+        /// <summary>
         /// Gets the lambda of the image nearest to the given lambda.
         /// </summary>
         /// <param name="lambda">The lambda.</param>
@@ -67,5 +96,21 @@
             int index = GetNearestIndex(lambda);
             return index < 0 ? null : this.Values[index];
         }
+
+        /// <summary>
+        /// Gets the images whose lambdas enclose the given one.
+        /// </summary>
+        /// <param name="lambda">The lambda.</param>
+        /// <param name="lowerImage">The image at or below the lambda, or null when the collection is empty.</param>
+        /// <param name="upperImage">The image at or above the lambda, or null when the collection is empty.</param>
+        /// <returns>The weight of the upper image between 0 and 1, or NaN when the collection is empty.</returns>
+        public double GetBracketingValues(double lambda, out BitmapSource lowerImage, out BitmapSource upperImage)
+        {
+            int lowerIndex, upperIndex;
+            double weight = GetBracketingIndices(lambda, out lowerIndex, out upperIndex);
+            lowerImage = lowerIndex < 0 ? null : this.Values[lowerIndex];
+            upperImage = upperIndex < 0 ? null : this.Values[upperIndex];
+            return weight;
+        }
     }
 }
